The site collection report can list web templates and solutions when the request asks for them, but there is no way to ask for the list templates saved in the site collection. A reader who needs those has to look them up by hand. Let a request that names "ListTemplates" get them as a CustomListTemplates section, after any web templates and before any solutions. Requests that do not name it, including "Full" on its own, must keep producing the sections they produce now. If the templates cannot be looked up, log it and still deliver the rest of the report.

The optional part of this report is driven by ft.ba. The header comment says it decides whether web-template and solution lists follow, and the conditions in OnCollect agree: one block runs for "Full" or "WebTemplates", the next for "Full" or "SiteSolutions". No value asks for list templates. Yet the class already has CollectListTemplates, whose summary describes a complete writer: one Listtemplate element per template inside CustomListTemplates, with an empty container for an empty collection. So the output shape is settled; what is missing is a filter value that leads to it and something that fetches the collection it expects.

The first choice is what triggers the section. The neighbouring conditions suggest pairing the new value with "Full", and that would read consistently. I decide against it, because every existing full report would then grow an element that whoever reads the XML has not been told about. Making the section available only by name leaves those reports alone, and a request that wants everything can carry both values. Since this departs from the pattern around it, both the header and the new condition need to say so, or someone will later "correct" it.

The second choice is where the section goes. I put it between web templates and solutions, so the two template sections sit together and Quota keeps its place at the end, as the header promises. The site collection object has GetCustomListTemplates, which takes a web, and the root web is the natural argument because the gallery belongs to the whole site collection. RootWeb is owned by the site object and released with it, so the new code must not dispose it separately.

Failure needs more care than the simple call suggests. The header says every later read runs as the user named in the request, and that user may well lack access to the gallery. An exception escaping from the lookup would probably end up in the general handler of OnCollect and cost the report its solutions and quota. I therefore put the lookup in a small method with its own catch, which logs in the same way as the rest of the class and returns false. The request manager can stay as it is, provided its filter accepts an extra value, which still has to be checked.

That catch covers only the lookup, not the writing. If the lookup throws, no CustomListTemplates element has been started, so there is nothing to close and the document stays balanced. It also gives the reader a useful distinction: a missing section on a request that named it means the lookup failed, while an empty one normally means there are no templates. If the collection loads its contents only when it is enumerated, an access error would surface inside CollectListTemplates instead, which probably logs it and leaves an empty container.

Take a request whose ft.ba contains only "ListTemplates". Under the present conditions neither block is entered, so the general fields are followed directly by Quota and the value is silently ignored. With the new condition, CustomListTemplates appears between them. Now take "Full" alone: both existing blocks run today and both still run, while the new condition is false, so the set of sections is the same. If ft.ba turns out to be a plain string rather than a list, Contains matches substrings, but "WebTemplates" does not contain "ListTemplates", so the two values do not trigger each other.

Two comments would become wrong or incomplete. The header names only web-template and solution lists. The example above the web-template condition says that "SiteSolutions" without "Full" or "WebTemplates" leaves only solutions and quota, which no longer holds when "ListTemplates" is also present. Both have to follow the new behaviour. The code that creates this collector, in the older site collection collector and in the web application tree collector, passes just a request manager, and that constructor call is unaffected.

A test should pin down four cases: "ListTemplates" alone gives the section before Quota; "Full" alone does not give it; "Full" together with "ListTemplates" gives web templates, list templates and solutions in that order; and a user without access to the gallery still gets a well-formed report ending in Quota, with one log entry for the lookup. A site collection with no saved templates is worth adding, to confirm the empty container.

@@ -3,7 +3,8 @@
  * and finds the user whose ID is in ft.be. It then reopens the site under that user's token, so
  * every later read runs as that user. It writes a Data element holding a Scope value and a
  * SiteCollection element: CollectSiteInformation fills in the general fields, ft.ba decides
- * whether web-template and solution lists follow, and a Quota element always comes last. The site
+ * whether web-template, custom list-template and solution lists follow (list templates only when
+ * it names "ListTemplates", not for "Full" alone), and a Quota element always comes last. The site
  * and webTemplate fields are shared state, because the wrapper properties read whichever object
  * those fields hold at that moment. Failures are logged through ErrorLogger and never stop
  * OnCollect from returning true, and after every run the writer is flushed and closed and
@@ -126,9 +127,9 @@
                 // partway, the fields already written stay in the output and the template and
                 // solution sections still follow.
                 CollectSiteInformation(site);                
-                // Example: if ft.ba contains "SiteSolutions" but neither "Full" nor
-                // "WebTemplates", this block is skipped and only the solutions and quota sections
-                // follow.
+                // Example: if ft.ba contains "SiteSolutions" but none of "Full", "WebTemplates"
+                // and "ListTemplates", this block is skipped and only the solutions and quota
+                // sections follow.
                 if (ft.ba.Contains("Full") || ft.ba.Contains("WebTemplates"))
                 {
                     // The locale is fetched first because GetWebTemplates returns templates for
@@ -137,6 +138,12 @@
                     localeId = GetGlobalLocaleId();
                     SPWebTemplateCollection webTemplates = site.GetWebTemplates(Convert.ToUInt32(localeId));
                     CollectWebTemplates(webTemplates);
+                }
+                // "Full" alone does not bring this section in. It has to be named, so that full
+                // reports keep their established set of elements.
+                if (ft.ba.Contains("ListTemplates"))
+                {
+                    CollectCustomListTemplates(site);
                 }
                 if (ft.ba.Contains("Full") || ft.ba.Contains("SiteSolutions"))
                 {
@@ -299,6 +306,29 @@
             return collected;
         }
         /// <summary>
+        /// Looks up the list templates saved in the site collection and hands them to
+        /// CollectListTemplates. When the lookup fails it logs the error, writes nothing and
+        /// returns false, so the sections that come after it are still collected.
+        /// </summary>
+        private bool CollectCustomListTemplates(Microsoft.SharePoint.SPSite s)
+        {
+            SPListTemplateCollection listTemplates;
+            try
+            {
+                // RootWeb belongs to s and is released together with it, so it is not disposed
+                // here.
+                listTemplates = s.GetCustomListTemplates(s.RootWeb);
+            }
+            catch (Exception e)
+            {
+                // No element has been started yet, so there is nothing to close. A missing
+                // CustomListTemplates therefore marks a failed lookup.
+                ErrorLogHost.ErrorLogger.Current().WriteEntry("SiteCollectionDataCollector", "Looking up CustomListTemplates", new string[] { e.Message });
+                return false;
+            }
+            return CollectListTemplates(listTemplates);
+        }
+        /// <summary>
         /// Writes one Listtemplate element per template inside CustomListTemplates. The per-item
         /// finally pairs each Listtemplate start with its end even when a field write throws, so an
         /// item may hold only its first fields. An empty collection gives an empty container, and
